Merging overlapping lines only works for closed loops today. Every path treats the input points as a ring: an edge from the last point back to the first is always added, the self-splitting step splits that edge too, and the first and last pieces are joined across a seam. An open path, such as a hairpin or one arm of a toolpath, therefore comes back with an edge it never had. This distorts both the short-path shortcut and the pairing of facing segments. Callers need a way to say that the input is open, while closed loops keep working exactly as they do now.

Closure is baked into MergeOverlappingLines in three places. The early exit builds its segments with PointsToSegments(true). The self-destruct step calls DestructWithPolygon, which in turn calls PointsToSegments(sourcePolygon.Clone(), true). The result then goes back through PointsToSegments(true). At the end, if the last polyline's end equals the first polyline's start, the two are joined on the assumption of a seam. None of this can be turned off, so an open point list always picks up a closing edge from its last point to its first.

A small case shows the cost. Take the open path (0,0), (1000,0), (1000,500) with maxProximityDistance 900. Today the closing edge from (1000,500) to (0,0), about 1118 long, is added. The total is about 2618, which is under 4 × 900 = 3600, so the caller gets back a three-segment triangle. With the path treated as open, the total is 1500. It still goes through the shortcut, but only the two real segments come back. A longer hairpin such as (0,0), (5000,0), (5000,300), (0,300) is worse. A 300-long closing edge appears at the open end. It is split against the vertices like any other edge and becomes a candidate in the pairing loop, where it can take part in a merge that has nothing to do with the actual geometry.

I want the caller to state whether the input is closed, with closed as the default so that nothing changes for current users. I will add an optional isClosed parameter, defaulting to true, to the point overload of MergeOverlappingLines and to both Segment overloads, and thread it through. The tests call MergeOverlappingLines(loop, 400), and the entity filler calls MergeOverlappingLines(loops[i][j], ewum). Both still bind to the Segment overload with one width argument and get the closed behaviour they get today. The five-argument merge in the clone-and-measure part takes a second polygon, not a long, so a trailing bool does not clash with it.

The point overload of DestructWithPolygon needs the same parameter, also defaulting to true. Without it, the open case would still split the phantom closing edge, and those pieces would survive into the point list that comes back. A separate open-only helper inside MergeOverlappingLines was the other option. I prefer the parameter because the split loop is identical for both cases and only the segment construction differs. The Segment overload of DestructWithPolygon works on a segment list that carries no closing assumption, so it stays as it is.

SegmentsToPoints creates a subtle trap. When the last point equals the first, it removes the last one, which is right for rings. An open chain whose end happens to land back on its start, given as points A, B, C, A, would be flattened to A, B, C. PointsToSegments(false) would then produce only A→B and B→C and silently lose the final edge. For open input I will therefore re-append the source's last point in two places: in DestructWithPolygon after flattening, and in the Segment overload of MergeOverlappingLines, whenever the flattened list no longer ends on that point. In the ordinary open case the split pieces probably keep the original endpoints, so the last flattened point already equals the source's last point and nothing is added. The guard only acts in the coincident case.

The seam join at the end must be limited to closed input. An open path whose two ends touch is still two free ends, so the last polyline must not be moved in front of the first. I will add isClosed to that condition and extend the comment beside it to say so.

A few comments become wrong or misleading and need updating. The comments on the early exit and the self-split say "ring" and "closed back into segments". The local closedPolygon is also no longer necessarily closed, so I will rename it to sourceSegments, since it is only a local. The summaries of DestructWithPolygon and MergeOverlappingLines will describe what isClosed false means.

Some edge cases need care. A single point gives no segments whether the input is open or closed. SegmentsToPoints then returns null, and the new guards check for null before calling Last(), so DestructWithPolygon still returns null in that case. Two points give one segment either way, because PointsToSegments only adds the closing edge for more than two points. An empty point list still ends in the early exit, since its length sum of zero is below any positive bound. The length filter in the tryingEWUM overload runs after the merge and does not depend on closure, so it applies to open results unchanged.

Tests should cover the following. An open three-point path under the length threshold comes back as exactly two segments, not three. An open hairpin produces no segment joining its two free ends, and its first and last polylines are not joined. An open chain that ends on its first point keeps its final edge. Finally, the existing MergeOverlappingLines(loop, 400) case still gives the same polylines, which confirms that the default of true leaves closed behaviour untouched.

@@ -217,9 +217,10 @@
 
         /// <summary>
         /// Null or empty source gives null. An empty destructing polygon returns the same source
-        /// instance, not a copy.
-        /// </summary>
-        public static List<IntPoint> DestructWithPolygon(this List<IntPoint> sourcePolygon, List<IntPoint> destructingPolygon, long maxProximityDistance)
+        /// instance, not a copy. With isClosed false the source is an open polyline: no
+        /// last-to-first segment is split, and the last source point stays the last result point.
+        /// </summary>
+        public static List<IntPoint> DestructWithPolygon(this List<IntPoint> sourcePolygon, List<IntPoint> destructingPolygon, long maxProximityDistance, bool isClosed = true)
         {
             if (sourcePolygon is null || !sourcePolygon.Any())
             {
@@ -229,7 +230,7 @@
             {
                 return sourcePolygon;
             }
-            var polygon = PointsToSegments(sourcePolygon.Clone(), true);
+            var polygon = PointsToSegments(sourcePolygon.Clone(), isClosed);
             // Walking backwards means the pieces inserted at i never shift the lower indices still
             // to be visited. An empty Split result leaves the segment unchanged.
             for (var i = polygon.Count - 1; i >= 0; i--)
@@ -243,7 +244,14 @@
             }
             // The split pieces share endpoints, and SegmentsToPoints merges them back into a
             // single point ring.
-            return polygon.SegmentsToPoints();
+            var points = polygon.SegmentsToPoints();
+            // SegmentsToPoints drops a last point that repeats the first. An open polyline has no
+            // closing segment to restore it, so its end point is put back.
+            if (!isClosed && points != null && !points.Last().Equals(sourcePolygon.Last()))
+            {
+                points.Add(sourcePolygon.Last());
+            }
+            return points;
         }
 
         public static List<Segment> DestructWithPolygon(this List<Segment> sourcePolygon, List<Segment> destructingPolygon, long maxProximityDistance)
@@ -272,21 +280,23 @@
         }
 
         /// <summary>
-        /// Split the polygon into polylines in location of overlapping lines
-        /// </summary>
-        public static List<List<Segment>> MergeOverlappingLines(this List<IntPoint> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM)
-        {
-            // short closed polygon, return it as a single polyline
-            var closedPolygon = polygon.PointsToSegments(true);
-            // A ring shorter than four times maxProximityDistance is returned whole. For example,
-            // with max 900 any perimeter under 3600 stays as one polyline.
-            if (closedPolygon.Sum(x => x.LengthUM) < 4 * maxProximityDistance)
-            {
-                return new List<List<Segment>>() { closedPolygon.Clone() };
-            }
-            // The ring is split against its own vertices and then closed back into segments; the
-            // pairing below works on these pieces.
-            var segmentForDestructing = DestructWithPolygon(polygon.Clone(), polygon, maxProximityDistance).PointsToSegments(true);
+        /// Split the polygon into polylines in location of overlapping lines. With isClosed false
+        /// the points form an open polyline: no segment joins the last point back to the first,
+        /// and the first and last resulting polylines are never joined across a seam.
+        /// </summary>
+        public static List<List<Segment>> MergeOverlappingLines(this List<IntPoint> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM, bool isClosed = true)
+        {
+            // short polygon or polyline, return it as a single polyline
+            var sourceSegments = polygon.PointsToSegments(isClosed);
+            // A chain shorter than four times maxProximityDistance is returned whole. For example,
+            // with max 900 any total length under 3600 stays as one polyline.
+            if (sourceSegments.Sum(x => x.LengthUM) < 4 * maxProximityDistance)
+            {
+                return new List<List<Segment>>() { sourceSegments.Clone() };
+            }
+            // The chain is split against its own vertices and then turned back into segments,
+            // closed only when the input is closed; the pairing below works on these pieces.
+            var segmentForDestructing = DestructWithPolygon(polygon.Clone(), polygon, maxProximityDistance, isClosed).PointsToSegments(isClosed);
 
             var polylines = new List<List<Segment>>();
             Dictionary<Segment, Dir> dirsMap = new Dictionary<Segment, Dir>();
@@ -359,8 +369,9 @@
             {
                 polylines.Add(polyline);
             }
-            // A closed loop's last polyline continues into the first one, so they are joined.
-            if (polylines.Count > 1 && polylines.Last().Last().EndPoint == polylines[0][0].StartPoint)
+            // A closed loop's last polyline continues into the first one, so they are joined. An
+            // open polyline has no seam, so its two ends stay separate even when they touch.
+            if (isClosed && polylines.Count > 1 && polylines.Last().Last().EndPoint == polylines[0][0].StartPoint)
             {
                 // The last polyline is prepended, so the joined chain keeps its walking order
                 // across the seam.
@@ -371,21 +382,27 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM)
-        {
-            // The chain is flattened to a point ring first, so it takes the same path as the point
+        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM, bool isClosed = true)
+        {
+            // The chain is flattened to a point list first, so it takes the same path as the point
             // overload.
-            return MergeOverlappingLines(polygon.SegmentsToPoints(), maxProximityDistance, minProximityDistance, tryingEWUM);
-        }
-
-        [ExcludeFromCodeCoverage]
-        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long tryingEWUM)
+            var points = polygon.SegmentsToPoints();
+            // SegmentsToPoints drops a last point that repeats the first; an open chain keeps it.
+            if (!isClosed && points != null && !points.Last().Equals(polygon.Last().EndPoint))
+            {
+                points.Add(polygon.Last().EndPoint);
+            }
+            return MergeOverlappingLines(points, maxProximityDistance, minProximityDistance, tryingEWUM, isClosed);
+        }
+
+        [ExcludeFromCodeCoverage]
+        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long tryingEWUM, bool isClosed = true)
         {
             // The proximity window is taken from the width. For example, tryingEWUM 400 gives max
             // 360 and min 20.
             var maxProximityDistance = (int)(0.9 * tryingEWUM);
             var minProximityDistance = (int)(0.05 * tryingEWUM);
-            var polylines = MergeOverlappingLines(polygon, maxProximityDistance, minProximityDistance, tryingEWUM);
+            var polylines = MergeOverlappingLines(polygon, maxProximityDistance, minProximityDistance, tryingEWUM, isClosed);
             var result = new List<List<Segment>>();
             foreach (var p in polylines)
             {
